The day-log test for unexpected errors is weaker than it looks. It searches the whole day's file for the test's method name, so any earlier run that day makes that check pass whether or not this run logged it. The CMessage overload is also only tried with an ordinary text. The test should check only what this run appends, and should show that both Add overloads log an unexpected error.

The day log is shared across runs. `LogPath` builds the file name from today's date, and its comment says a run shares one file with every earlier run that day. `UnexpectedError_IsAppendedToTheDayLog` reads the whole file and asserts that `sError` and `nameof(UnexpectedError_IsAppendedToTheDayLog)` are in it. The error text carries a fresh Guid, so that check really is about this run. The method name has no such marker. After the first run of the day it is in the file for good, and every later run passes that assertion even if logging the caller's name has broken.

The test's comment also says the string and CMessage overloads are both tried. They are not tried evenly. The string overload gets the error text. The CMessage overload only gets `sOrdinary`, which shows that it does not log an ordinary text but never shows that it logs an unexpected one. A regression in the CMessage path of `Add` would go unnoticed here.

`AddRange_LogsUnexpectedErrorWithItsText` already has the right idea: it reads the file, adds, and searches `Substring(sLog.Length)` of the second read. I will use the same "before and after" approach here. On the first test run of a day, though, the file may not exist before anything is logged, and `File.ReadAllText` would throw. So I am adding a small `ReadLog` helper next to `LogPath` that returns `string.Empty` when the file is missing.

I considered marking the name assertion with a Guid instead, but the name comes from the caller and cannot carry one. Searching only the appended part is the approach the other test uses already. Other test classes may append to the same file in parallel. That only adds text after `sBefore`, so taking the substring from `sBefore.Length` stays correct. The `DoesNotContain` check for `sOrdinary` can keep using the whole log, because its Guid makes it unique either way.

As an example, suppose this is the second run of a day, and the first run logged something like ",Unexpected error <guid1>" together with the test name. Suppose also that the name is no longer written. Today `sLog` still contains the test name from the first run, so the test passes. With the change, `sAppended` holds only this run's entries for `sError` and `sMessageError`, without the name, so the test fails. The new case with `new CMessage(sMessageError)` must show up in `sAppended` as well, which pins down that the CMessage overload logs too. I am updating the comment about the two overloads to match what is now exercised.

@@ -26,6 +26,14 @@
                 , "UnexpectedLog(Error)_" + DateTime.Now.Date.ToString("dd-MM-yyyy") + ".txt");
         }
 
+        private static string ReadLog()
+        {
+            // Before the first logged error of the day the file does not exist yet, which reads
+            // as an empty log so that a test can measure what its own adds append.
+            string sPath = LogPath();
+            return File.Exists(sPath) ? File.ReadAllText(sPath) : string.Empty;
+        }
+
         private static string[] DetailTexts(CMessages oMessages)
         {
             return oMessages.MessageDetails.Select(x => x.Message.Text).ToArray();
@@ -226,16 +234,24 @@
         public void UnexpectedError_IsAppendedToTheDayLog()
         {
             string sError = "Unexpected error " + Guid.NewGuid();
+            string sMessageError = "Unexpected error " + Guid.NewGuid();
             string sOrdinary = "Ordinary " + Guid.NewGuid();
-            CMessages oMessages = new CMessages();
-            // Both the string and the CMessage overloads are tried. Only the text containing
-            // Unexpected error is logged, along with the calling test's method name.
+            string sBefore = ReadLog();
+            CMessages oMessages = new CMessages();
+            // Both the string and the CMessage overloads are tried with a text containing
+            // Unexpected error, which is logged along with the calling test's method name. The
+            // CMessage overload is also given an ordinary text, which is not logged.
             oMessages.Add(sError);
+            oMessages.Add(new CMessage(sMessageError));
             oMessages.Add(new CMessage(sOrdinary));
 
-            string sLog = File.ReadAllText(LogPath());
-            Assert.Contains(sError, sLog);
-            Assert.Contains(nameof(UnexpectedError_IsAppendedToTheDayLog), sLog);
+            // Only the part appended during this test is searched, because the method name is
+            // already in the day's file after any earlier run.
+            string sLog = ReadLog();
+            string sAppended = sLog.Substring(sBefore.Length);
+            Assert.Contains(sError, sAppended);
+            Assert.Contains(sMessageError, sAppended);
+            Assert.Contains(nameof(UnexpectedError_IsAppendedToTheDayLog), sAppended);
             Assert.DoesNotContain(sOrdinary, sLog);
         }
 
